Importing settings into a symbol is slower than it needs to be. Every held parameter is set and then committed on its own, so the number of commits grows with the number of parameters. An import should normally cost a single commit covering everything it sets, and reading or holding a pending value should not search the storage more than once. If that commit throws, the import should still fall back to handling parameters individually, so the returned error keeps naming the ones that failed. Parameter expressions must come out exactly as they do today.

The cost sits in how SetImportedDataToSymbol empties m_tempStorage. It walks a copy of the keys and hands each pair to SetValue, and SetValue with an editable instance calls Inst.SetParamExpr and, when that returns true, Inst.CommitParamExprs straight away. That is right for a single property change, but during an import it means one commit for every parameter that is accepted. Committing is probably the expensive half of the pair, since it makes the new expressions take effect on the instance, while setting an expression only prepares one.

A small example shows the shape. Suppose the storage holds A with true, B with 3 and C with null, and the instance accepts all three. Today the instance sees A set to "true" and a commit, B set to "3" and a commit, then C set to an empty string and a commit. That is three commits. With the new code it sees the same three expressions in the same order, followed by one commit. With forty accepted parameters the count goes from forty to one.

The interface already separates setting from committing, so I need nothing new from the instance. I set every pending expression first, remember whether at least one was accepted, and commit once at the end if so. If SetParamExpr returns false for all of them, no commit happens, which matches the present code, where a refused expression never reaches CommitParamExprs. A refusal by return value is not reported as an error today, and I leave that alone because it is a separate question from speed.

The delicate part is error reporting. At present the try block surrounds the whole of SetValue, so an exception from either the set or the commit is charged to the parameter in hand. A failure while setting is still easy to attribute in the new pass, because each set keeps its own try and catch. A failure in the shared commit is not, because the exception arrives once for the whole group.

I considered reporting every accepted name when the shared commit throws. It is simple, but it would blame parameters that are fine and leave them uncommitted, where the present loop goes on to try each of them. So on that failure I throw away whatever names were gathered and run the existing parameter-by-parameter loop from the start. Starting over also keeps the names in storage order, rather than listing set failures ahead of commit failures.

In the example, if the shared commit throws because of B, the fallback sets and commits A, B and C separately. That is four commit attempts where there are three today, so the failing case becomes slightly slower. I accept this, since failure should be the exception and the ordinary import is what needs to be quick. One thing still has to be checked against the real instance: after a failed shared commit all the expressions may still be pending, in which case the first individual commit could trip over B as well and the error might name more than the culprit.

There is a related point about the result of CommitParamExprs. The code ignores whatever it returns, and I continue to ignore it, so only an exception triggers the fallback. If the instance signals a rejected commit quietly and holds back the whole group because of one bad expression, grouping would behave differently from today. I also want to confirm that no parameter needs an earlier one to be committed before its own SetParamExpr is accepted. Both are probably fine, but they depend on the instance and not on this class.

The loop also does work when nothing can be written. Without an instance, or with one that is not editable, SetValue just puts each value back under the key it came from. I gather the conditions for a write reaching the symbol into a private property, CanWriteToInst, and test it once before starting. When it is false the walk is skipped and no error is produced. The clearing step that follows still depends only on Inst being non-null, so values held without an instance survive as they do now.

An empty storage gets the same treatment. An import that finds no pending values has nothing to set, so it can return CyCustErr.Ok immediately, just as it does when the dictionary has never been created. That spares the builder and the extra calls on a repeated import.

The new grouped pass can iterate over the dictionary directly, taking key and value together, because it talks to Inst and never writes to m_tempStorage. That avoids both the key copy and a lookup per name. The fallback is different: it goes through SetValue, which can write back into the storage if the instance stops being editable midway, so it keeps its copy of the keys and the comment explaining it.

The dictionary access itself is wasteful in two other spots. GetValue asks ContainsKey and then indexes the same name, which hashes the key twice on every read of a pending value; TryGetValue answers both questions in one search. The conversion through CyUtils.TryGetValueAs is untouched, so a pending value that cannot be converted still falls through. On the storing side, SetValue chooses between the indexer and Add after a ContainsKey check, yet the indexer alone replaces an existing entry and inserts a missing one.

Both the single set and the grouped pass need the same text for a value, so I move that rule into one helper, ToParamExpr. Null gives an empty string, a bool gives "true" or "false", and anything else gives its ToString result. Today a bool is turned into "True" or "False" and then lowered, which creates a temporary string for nothing; returning the literals gives identical text. Keeping two copies of the rule would invite an import to write something different from a property setter.

I deliberately do not defer commits in SetValue for ordinary use. A caller who sets one property on an editable instance probably expects to read the committed value back right after, and delaying it would need a new contract about when the commit occurs. I also do not skip a set because the value looks unchanged: comparing typed values is not the same as comparing expressions, and an expression may evaluate to the same value while being written differently.

A test should use a fake instance that records its calls. With A, B and C pending it should see three sets with "true", "3" and an empty string, then exactly one commit, and an Ok result. A second case makes SetParamExpr throw for B and expects the error to name only B while the others are committed. A third makes the commit throw whenever B is the latest expression set, with B stored last, and expects the fallback to run and report B alone. Finally, a run without an instance should return Ok and leave the pending values readable through GetValue.

@@ -18,6 +18,14 @@
         /// Temp  Import Storage
         /// </summary>
         private Dictionary<string, object> m_tempStorage;
+
+        /// <summary>
+        /// Gets a value indicating whether a set value can reach the symbol at the moment.
+        /// </summary>
+        private bool CanWriteToInst
+        {
+            get { return GlobalEditMode && Inst != null && Inst.Editable; }
+        }
         #endregion
 
         #region Constructors
@@ -75,10 +83,10 @@
         {
             // A pending temporary value takes priority over the committed one. If it cannot be
             // converted to T, the committed value is used.
-            if (m_tempStorage != null && m_tempStorage.ContainsKey(paramName))
+            object temp;
+            if (m_tempStorage != null && m_tempStorage.TryGetValue(paramName, out temp))
             {
                 // If there is a temp yet to be committed then return that temp value
-                var temp = m_tempStorage[paramName];
                 
                 T val;
                 if (CyUtils.TryGetValueAs(temp, out val))
@@ -111,18 +119,8 @@
             }
             if (Inst != null && Inst.Editable)
             {
-                // Null becomes an empty expression. A bool is lowered, so True becomes "true".
-                string expr = String.Empty;
-                if (value != null)
-                {
-                    expr = value.ToString();
-                    if (value is bool)
-                    {
-                        expr = expr.ToLower();
-                    }
-                }
                 // Each successful set is committed at once, one parameter at a time.
-                if (Inst.SetParamExpr(paramName, expr))
+                if (Inst.SetParamExpr(paramName, ToParamExpr(value)))
                 {
                     Inst.CommitParamExprs();
                 }
@@ -135,49 +133,31 @@
                 {
                     m_tempStorage = new Dictionary<string, object>();
                 }
-                if (m_tempStorage.ContainsKey(paramName))
-                {
-                    m_tempStorage[paramName] = value;
-                }
-                else
-                {
-                    m_tempStorage.Add(paramName, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the imported data to symbol.
+                m_tempStorage[paramName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the imported data to symbol. All values are set first and then committed together.
         /// </summary>
         /// <returns>An error naming the parameters that could not be set</returns>
         public CyCustErr SetImportedDataToSymbol()
         {
-            if (m_tempStorage == null)
+            if (m_tempStorage == null || m_tempStorage.Count == 0)
             {   
                 return CyCustErr.Ok;
             }
 
             StringBuilder csbErrors = new StringBuilder();
 
-            // Restore the parameters for the symbol by expressions
-            foreach (string paramName in new List<string>(m_tempStorage.Keys))
-            {
-                try
-                {
-                    // The loop runs over a copy of the keys, because SetValue can write back into
-                    // m_tempStorage while it runs.
-                    this.SetValue(paramName, m_tempStorage[paramName]);
-                }
-                catch
-                {
-                    // The names of failed parameters are collected, for example "A, B".
-                    if (csbErrors.Length > 0)
-                    {
-                        csbErrors.Append(", ");
-                    }
-
-                    csbErrors.Append(paramName);
-                }
+            // Restore the parameters for the symbol by expressions. When nothing can reach the
+            // symbol there is no point in walking through the values.
+            if (CanWriteToInst && !TryCommitTogether(csbErrors))
+            {
+                // A failed common commit does not tell which parameter is at fault, so start over
+                // and commit them separately to find the names.
+                csbErrors.Length = 0;
+                CommitOneByOne(csbErrors);
             }
 
             // Make sure m_tempStorage does not get cleared when inst is null
@@ -195,5 +175,104 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a value to the expression that is written to the symbol.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The expression; empty for null, "true" or "false" for a bool</returns>
+        private static string ToParamExpr(object value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Sets all pending values on the instance and commits them with a single call.
+        /// </summary>
+        /// <param name="csbErrors">Receives the names of the parameters that could not be set</param>
+        /// <returns>False if the common commit failed</returns>
+        private bool TryCommitTogether(StringBuilder csbErrors)
+        {
+            bool anySet = false;
+
+            // Nothing in this loop writes to m_tempStorage, so no copy of the keys is needed.
+            foreach (KeyValuePair<string, object> pending in m_tempStorage)
+            {
+                try
+                {
+                    if (Inst.SetParamExpr(pending.Key, ToParamExpr(pending.Value)))
+                    {
+                        anySet = true;
+                    }
+                }
+                catch
+                {
+                    AppendParamName(csbErrors, pending.Key);
+                }
+            }
+
+            if (!anySet)
+            {
+                return true;
+            }
+
+            try
+            {
+                Inst.CommitParamExprs();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets and commits each pending value separately.
+        /// </summary>
+        /// <param name="csbErrors">Receives the names of the parameters that could not be set</param>
+        private void CommitOneByOne(StringBuilder csbErrors)
+        {
+            // The loop runs over a copy of the keys, because SetValue can write back into
+            // m_tempStorage while it runs.
+            foreach (string paramName in new List<string>(m_tempStorage.Keys))
+            {
+                try
+                {
+                    this.SetValue(paramName, m_tempStorage[paramName]);
+                }
+                catch
+                {
+                    AppendParamName(csbErrors, paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of a failed parameter to the list, for example "A, B".
+        /// </summary>
+        /// <param name="csbErrors">The names collected so far</param>
+        /// <param name="paramName">Name of the param.</param>
+        private static void AppendParamName(StringBuilder csbErrors, string paramName)
+        {
+            if (csbErrors.Length > 0)
+            {
+                csbErrors.Append(", ");
+            }
+
+            csbErrors.Append(paramName);
+        }
+
+        #endregion
     }
 }
